The owner of an item row has no way to set the chosen count in one call, for example to select everything owned or clear the choice. Please let the owner call SetNum(int) on the row. It should respect the row's limits in bag and shop mode, keep the shown count and shop currency in step, and notify the owner when the count really changes.

UpdateUI remembers the mode and the goods ID in fields, but the other two things that govern a count live only inside the call. The owned number is a local captured by the closures, and the action is just a parameter. UpdateUI also leaves num at its current value, so calling it again does not clear a choice. An owner that wants "all of them" or "none" is left to assign the public num itself, and a plain field assignment refreshes no text, recomputes no currency and notifies nobody.

I want one public method, SetNum, that takes the wanted count and does the whole job. To support it, UpdateUI keeps the action and the owned number in private fields. I could query the bag again inside SetNum, but the comment beside that read says the bound deliberately does not follow later bag changes. A fresh read could therefore show one limit after SetNum and another after the next button press. Storing the number already read keeps them on the same bound. I also prefer this to resetting num in UpdateUI, since that would change what existing owners get today.

Out-of-range values are clamped, not rejected, so an owner can pass a large number to mean everything. Take a bag row with 5 owned and a count of 0. Today UpdateUI yields "0/5", and assigning 5 to num leaves that text standing. With the method, SetNum(8) settles on 5, shows "5/5" and calls the action with true. In shop mode there is only the lower limit: at a unit price of 50, SetNum(3) shows "3", sets currency to 150 and calls the action with false, while SetNum(-2) from there brings both count and currency to 0.

The text and currency are refreshed even when the count comes out the same, because an owner may already have written num directly and then call SetNum with that value to bring the display up to date. The action is different: it fires only on a real change. That also means an owner calling SetNum from inside its own callback does not loop once the value has settled. In shop mode with no price entry there is nothing to multiply by, so the method returns and leaves the count alone; the same check covers a fresh row on which UpdateUI has not run.

A test should pin down clamping at both ends in bag mode, the lower clamp and the currency in shop mode, and the single callback with the right flag. It should also check that a repeated call with the same value stays silent, and that a missing price entry changes nothing. Nothing else has to move: the UpdateUI signature stays as it is, so its callers are unaffected.

@@ -73,6 +73,50 @@
         [HideInInspector]
         public int _goodsId;
 
+        /// <summary>
+        /// Owned count (bag mode only) and change callback from the most recent UpdateUI call.
+        /// </summary>
+        private int _havaNum;
+        private Action<bool> _action;
+
+        /// <summary>
+        /// Sets the count directly. The value is limited to 0 up to the number owned in bag mode,
+        /// and to 0 or more in shop mode. The action runs only when the count changes.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetNum(int value)
+        {
+            // Without a price entry there is no shop cost to work out, so the count is left alone.
+            if (!_isBag && _shopScoreDef == null)
+            {
+                return;
+            }
+
+            int newNum = Mathf.Max(value, 0);
+            if (_isBag)
+            {
+                newNum = Mathf.Min(newNum, _havaNum);
+            }
+            bool changed = newNum != num;
+            num = newNum;
+
+            // Refreshed even without a change, since num is public and may have been set directly.
+            if (_isBag)
+            {
+                textInput.text = num + "/" + _havaNum;
+            }
+            else
+            {
+                textInput.text = num.ToString();
+                currency = num * _shopScoreDef.m_goods_price_current;
+            }
+
+            if (changed)
+            {
+                _action(_isBag);
+            }
+        }
+
 
         /// <summary>
         /// 更新显示
@@ -82,6 +126,7 @@
         {
             _isBag = isBag;
             _goodsId = goodsId;
+            _action = action;
             goodsInfoItem.UpdateUI(goodsId, "0");
 
             if (isBag)
@@ -90,6 +135,8 @@
                 // The owned count is read once here and captured by the closures below, so the
                 // upper bound does not follow later bag changes.
                 int havaNum = BaseManager<ItemBagPack>.Instance.GetItemNumber(goodsId, Bag_Type.Bag);
+                // SetNum works with the same bound as the closures.
+                _havaNum = havaNum;
                 textHava.text = string.Format(Helper.GetLanguage(50010269), havaNum);
 
                 // num is not reset by UpdateUI, so it keeps its current value, e.g. 0 with 5 owned
